The installer says it commits patches atomically, but it only verifies atomically. Staged files are moved into the live install one at a time. If any move fails, for example because a game file is locked by a running client or the disk is full, the earlier files are already replaced and the rest are not. The result is a mixed install that matches neither version. A failed install should leave every live file exactly as it was before the move phase began.

CommitAsync first hashes every staged file against the manifest, and that part is sound: a bad download throws before any live file is touched. The move phase that follows has no such guarantee. It loops over `staged` and calls `File.Move(..., overwrite: true)` for each entry, and nothing in the method catches a failure there. Say staged holds `a.dll` and `b.pak`, and `b.pak` is held open by a running client. Today `a.dll` is overwritten with the new build, the move of `b.pak` throws, and the exception leaves the method. The live folder then has new `a.dll`, old `b.pak` and the old version.txt. The client is broken, and the recorded version no longer describes the files.

I want the move phase to be all-or-nothing. Before a staged file replaces a live one, I move the live file aside into a rollback directory. I record each step as a pair of the live path and its backup path, which is null when the file did not exist before. If any step throws, I undo the recorded steps in reverse order: delete whatever now sits at the live path, then move the backup back if there is one, and rethrow the original exception. With the same example, `a.dll` is restored from its backup, `b.pak` was never touched, and the caller sees the same IOException it sees today.

I considered copying live files instead of moving them, but that doubles disk use for large paks, and a copy can fail for the same reasons as the move. I also considered keeping backups inside the staging directory. The staging tree mirrors manifest paths, and its cleanup belongs to the updater, so I put backups in a sibling directory, `.calretia-rollback`, named like the existing staging and meta directories. Once every move has succeeded, that directory is deleted. The rollback covers only the move phase. Orphan deletion and the version.txt and manifest.json writes happen after the new files are in place. A failure there leaves a complete new file set with stale bookkeeping, not a half-replaced one, so I leave that part alone.

I record a step before the staged file is moved in, not after. If the staged move itself fails, the live file is already sitting in the rollback directory and must go back. If the move that creates the backup fails, nothing is recorded and the live file was never moved. The restore work is best-effort. It swallows IOException and UnauthorizedAccessException per file, so one stubborn file does not stop the others from being restored. The original error is still the one that propagates.

For callers nothing changes on success. The same messages appear in the same order, and version.txt and manifest.json are written the same way. The test that commits `manifest.Files` with an orphan should still pass. On failure the exception type and message are unchanged. The only difference is the state of the folder. The class summary currently says staged files are simply "moved in", so I extend it to mention the rollback.

A test should stage two files where the second target cannot be written, for example because a directory exists at that live path. It should then assert that CommitAsync throws, that the first live file still has its original content, and that the rollback directory does not hold the only surviving copy.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Commits staged patch files into the live install: every staged file is checked against the
-/// manifest before any live file is touched, then moved in; orphans are deleted, and version.txt
+/// manifest before any live file is touched, then moved in. If any move fails, every live file
+/// already replaced is put back before the error propagates. Orphans are deleted, and version.txt
 /// and the meta manifest.json record what is installed.
 /// </summary>
 public sealed class AtomicInstaller
@@ -34,12 +35,32 @@
 
         ct.ThrowIfCancellationRequested();
         onMessage?.Invoke($"Installing {staged.Count} files...");
-        foreach (var file in staged)
+        var backupDir = Path.Combine(installDir, ".calretia-rollback");
+        var moved = new List<(string Live, string? Backup)>();
+        try
         {
-            var live = InstallDiff.ToLocalPath(installDir, file.Path);
-            Directory.CreateDirectory(Path.GetDirectoryName(live)!);
-            File.Move(InstallDiff.ToLocalPath(stagingDir, file.Path), live, overwrite: true);
+            foreach (var file in staged)
+            {
+                var live = InstallDiff.ToLocalPath(installDir, file.Path);
+                Directory.CreateDirectory(Path.GetDirectoryName(live)!);
+                string? backup = null;
+                if (File.Exists(live))
+                {
+                    backup = InstallDiff.ToLocalPath(backupDir, file.Path);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+                    File.Move(live, backup, overwrite: true);
+                }
+                moved.Add((live, backup));
+                File.Move(InstallDiff.ToLocalPath(stagingDir, file.Path), live, overwrite: true);
+            }
         }
+        catch
+        {
+            RollBack(moved);
+            throw;
+        }
+        if (Directory.Exists(backupDir))
+            Directory.Delete(backupDir, recursive: true);
 
         if (orphans.Count > 0)
             onMessage?.Invoke($"Removing {orphans.Count} obsolete files...");
@@ -52,4 +73,21 @@
         await File.WriteAllTextAsync(Path.Combine(GetMetaDir(installDir), "manifest.json"),
             JsonSerializer.Serialize(manifest, UpdaterService.JsonOptions), ct);
     }
+
+    private static void RollBack(List<(string Live, string? Backup)> moved)
+    {
+        for (var i = moved.Count - 1; i >= 0; i--)
+        {
+            var (live, backup) = moved[i];
+            try
+            {
+                if (File.Exists(live))
+                    File.Delete(live);
+                if (backup is not null)
+                    File.Move(backup, live);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
